PopupVideoReward mishandles a web redirect that completes while an earlier reward is still being revealed. Both completions share one amount, so the later one is either lost or pays out the -1 that means nothing has been rolled. Every completed redirect should get its own reveal and exactly one payout of a properly rolled amount, one after another in the same popup, with dismissal blocked until all are paid. The popup must never pay out -1, and showing it with no completed redirect behind it should pay nothing. The timing of a single reward stays as it is.

The popup tracks its state with one boolean, m_reward_pending, and one static amount, s_current_reward_amount. A completed redirect rolls an amount if the static holds -1, sets the boolean, writes the label and calls show(). Showing starts randomizer_effect, which waits one second, swaps the randomizer for the label, waits another 0.2 seconds and calls activate_reward. That ends by clearing the boolean and putting the static back to -1.

This works for one completion at a time, but nothing in on_web_redirect_complete looks at whether a reveal is already under way. A second completion inside that 1.2 second window finds the static already filled, so it rolls nothing, sets a boolean that is already true, writes the same number and calls show() again. The boolean cannot say that two rewards are owed, and that is the root of the problem.

What happens next depends on how PopupBase treats show() on an open popup, which still has to be checked, but both likely answers are wrong. If it ignores the call, the second completion returns true and is never paid. If it runs on_show_start again, a second coroutine starts, and by the time it reaches activate_reward the first one has already reset the static, so it pays the -1 marker and counts it as an award.

Take starter amounts of 5, 10 and 20, no earlier awards, and completions at 0 and 0.5 seconds, with each show starting a coroutine at once. Under the present lines the first coroutine pays 5 at 1.2 seconds and resets the static; the second pays -1 at 1.7 seconds and saves a count of 2. The player ends up with at most the first 5, and the starter amount of 10 is skipped because the count has moved past it.

I replace the boolean with a count of unpaid completions, m_unpaid_rewards. Each valid completion raises it, each payout lowers it, and pending simply means it is above zero. The coroutine becomes a loop that runs while something is unpaid: prepare an amount, show the randomizer, wait, reveal, wait, pay. With the same two completions it pays 5 at 1.2 seconds, leaves that number up for one more second, then runs the randomizer again from 2.2 and pays 10 at 3.4 seconds. The saved count is 2 and both starters have been given.

I considered keeping a list of amounts rolled as the completions arrive. That is wrong for starters, because the persisted award count picks them and it only advances when a reward is paid. Two completions rolled before the first payout would both get the first starter. Rolling at the start of each turn avoids that, and then a plain count is all the state I need. Turning the second completion away with false would be simpler still, but it would throw away a reward the player has earned.

A completion that joins a running reveal should not call show() again, since that could restart the randomizer the player is watching. So when another reward is already unpaid and the popup's object is active, on_web_redirect_complete just counts it and returns true. The active check matters because Unity stops coroutines on a deactivated object. If something hides the popup that way mid-reveal, no loop is left to pick up the count, and the next completion has to go through show() so that a fresh loop pays the old reward and then the new one.

I also don't want correctness to hang on how often on_show_start runs. Each showing therefore gets a number, m_reveal_id, and the coroutine checks after every wait that it is still the newest. An older one leaves without paying. StopCoroutine on a kept handle would be an alternative, but the number needs no handle and behaves the same if the old coroutine has already died. If on_show_start runs twice for one completion, today's lines pay the amount and then -1; the new ones pay the amount once.

Restarting is safe at any point because the loop reads everything from the count and the static. If a new showing takes over during the pause between two rewards, the static is -1 and the count is still 1, so the new loop rolls an amount and pays it. If it takes over before a payout, the static still holds the rolled amount and that same amount is revealed again and paid.

The loop condition has one consequence worth naming. If the popup is shown with no completion behind it, the present coroutine still reaches activate_reward and pays whatever the static holds, which is -1 when nothing has been rolled. With a count of zero the loop body never runs, so nothing is paid and the popup can be dismissed. The popup exists to pay for completed redirects, so I take that as the right result.

Dismissal and navigate_backwards both ask the boolean today, so both move to the count. Because the count only reaches zero with the last payout, the player cannot close the popup during the pause between rewards and strand the rest. Resetting the label and randomizer is now needed at the start of every turn as well as on dismissal, so that pair of calls goes into one small helper, which also does the reveal.

For a single completion the rhythm is unchanged: one second of randomizer, the label, then the payout 0.2 seconds later, with no extra pause because nothing else is unpaid. A redirect with zero or negative points still returns false before anything is counted. A completion that arrives after the last payout while the popup is still open goes through show() exactly as it does now; whether PopupBase starts a new showing in that state is a separate question that I leave alone. Unpaid rewards are still held only in memory.

Tests should pin down two completions half a second apart giving two payouts with two different starters and a count of 2, and a third arriving in the pause being paid as well. They should also cover dismissal being refused until the last payout, two runs of on_show_start for one completion paying once, and a showing without any completion paying nothing. A lone completion should keep its 1.2 second payout.

@@ -3,6 +3,8 @@
  * revealing and paying the amount. The amount is held statically between popups, with -1 meaning
  * none has been rolled; it is rolled on demand, paid in activate_reward and then reset. A
  * persisted award count selects fixed starter amounts first and random amounts after that.
+ * Redirects that complete during a reveal are counted, then revealed and paid one after another
+ * in the same showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 	[SerializeField]
 	private GameObject m_reward_randomizer;
 
-	private bool m_reward_pending;
+	// Completed redirects that have not been paid yet, including the one being revealed.
+	private int m_unpaid_rewards;
+
+	// Number of the newest showing, so that an older reveal still waiting ends without paying.
+	private int m_reveal_id;
 
 	private static int s_current_reward_amount = -1;
 
@@ -78,13 +84,15 @@
 		{
 			return false;
 		}
-		if (s_current_reward_amount == -1)
+		// While any reward is unpaid, dismissal is blocked until the coroutine pays out.
+		m_unpaid_rewards++;
+		if (m_unpaid_rewards > 1 && gameObject.activeInHierarchy)
 		{
-			generate_new_reward_amount();
+			// The reveal under way takes this completion in its turn. An inactive popup has lost
+			// its coroutine and has to be shown again instead.
+			return true;
 		}
-		// While a reward is pending, dismissal is blocked until the coroutine pays out.
-		m_reward_pending = true;
-		m_reward_label.text = s_current_reward_amount.ToString();
+		prepare_reward();
 		show();
 		return true;
 	}
@@ -92,23 +100,23 @@
 	protected override void on_show_start()
 	{
 		base.on_show_start();
-		StartCoroutine(randomizer_effect());
+		m_reveal_id++;
+		StartCoroutine(randomizer_effect(m_reveal_id));
 	}
 
 	public void on_dismiss_click()
 	{
 		// Resets the label and randomizer so the next showing starts with the randomizer visible.
-		if (!m_reward_pending)
+		if (m_unpaid_rewards == 0)
 		{
 			dismiss();
-			NGUITools.SetActive(m_reward_label, false);
-			NGUITools.SetActive(m_reward_randomizer, true);
+			set_reward_revealed(false);
 		}
 	}
 
 	public override bool navigate_backwards()
 	{
-		if (!m_reward_pending && base.navigate_backwards())
+		if (m_unpaid_rewards == 0 && base.navigate_backwards())
 		{
 			on_dismiss_click();
 			return true;
@@ -116,15 +124,53 @@
 		return false;
 	}
 
-	private IEnumerator randomizer_effect()
+	private void prepare_reward()
 	{
-		// One second of randomizer, then the label replaces it, and the reward is paid 0.2 seconds
-		// later.
-		yield return new WaitForSeconds(1f);
-		NGUITools.SetActive(m_reward_label, true);
-		NGUITools.SetActive(m_reward_randomizer, false);
-		yield return new WaitForSeconds(0.2f);
-		activate_reward();
+		// Rolled only when the reward's turn comes, because the starter amount depends on the
+		// award count saved by the payout before it.
+		if (s_current_reward_amount == -1)
+		{
+			generate_new_reward_amount();
+		}
+		m_reward_label.text = s_current_reward_amount.ToString();
+	}
+
+	private void set_reward_revealed(bool revealed)
+	{
+		NGUITools.SetActive(m_reward_label, revealed);
+		NGUITools.SetActive(m_reward_randomizer, !revealed);
+	}
+
+	private IEnumerator randomizer_effect(int reveal_id)
+	{
+		while (m_unpaid_rewards > 0)
+		{
+			// One second of randomizer, then the label replaces it, and the reward is paid 0.2
+			// seconds later.
+			prepare_reward();
+			set_reward_revealed(false);
+			yield return new WaitForSeconds(1f);
+			if (reveal_id != m_reveal_id)
+			{
+				yield break;
+			}
+			set_reward_revealed(true);
+			yield return new WaitForSeconds(0.2f);
+			if (reveal_id != m_reveal_id)
+			{
+				yield break;
+			}
+			activate_reward();
+			if (m_unpaid_rewards > 0)
+			{
+				// Leaves the paid amount readable before the next randomizer covers it.
+				yield return new WaitForSeconds(1f);
+				if (reveal_id != m_reveal_id)
+				{
+					yield break;
+				}
+			}
+		}
 	}
 
 	private void activate_reward()
@@ -134,7 +180,7 @@
 		int times_awarded = SaveSystem.get_int("PopupVideoReward::TimesAwarded", 0);
 		// Counting the award advances the starter index for the next roll.
 		SaveSystem.set_int("PopupVideoReward::TimesAwarded", times_awarded + 1);
-		m_reward_pending = false;
+		m_unpaid_rewards--;
 		s_current_reward_amount = -1;
 	}
 }
